Every check of an issued chain parses the authority's chain and all of its trusted certificates afresh, then leaves each parsed certificate, and those the chain builder hands back, for the garbage collector to clean up. With a large trust list, each check adds finalizer work and holds native memory longer than needed. Make a check that reaches an answer give up everything it loaded before it returns, and avoid needless copying while loading. Answers, exceptions and their messages must stay as they are, and certificates used for HTTPS connections must stay usable.

EndsAt reads the chain PEM into a collection, builds a policy from the trusted PEM strings, adds the intermediates to ExtraStore and returns what Build says about the leaf. The only thing it disposes is the X509Chain itself. Each X509Certificate2 wraps a native handle, and disposing the X509Chain does not dispose the certificates in its policy or in the collection I pass it. They all wait for the finalizer, which means they survive at least one collection, and their native memory goes back at some later moment.

The cost grows with the trust list, because the whole list is parsed on each call, however short the chain is. SiteCertificateOrders calls EndsAt with the authority's chain and its Trust array whenever that array is not empty, so this is the ordinary path for any authority with its own trust. I have no measurements; the case rests on what the code allocates and never releases.

Take a chain PEM with a leaf and one intermediate, and a trust array of two strings with one root each, where the leaf builds to the first root. Today the call returns true, having parsed four certificates and made three collections in Read, two of which exist only to be copied into CustomTrustStore. Build also fills ChainElements with three entries: leaf, intermediate and root. None of those certificates is disposed. With the new lines the call still returns true, but the trusted certificates are imported straight into CustomTrustStore, only the chain needs a collection of its own, and all of these certificates are disposed before the caller gets its answer.

The obvious alternative is to keep the parsed trust between calls, keyed by the array. That would save the parsing too, but arrays are mutable, so an entry could go stale when someone replaces an element, and it raises the question of who ever disposes the shared certificates. Releasing what one call loaded needs no such rule and holds no state. I prefer it as the first step, knowing that the parsing itself remains.

Ownership is the delicate part. The same program also calls AcmeTrust.Handler with an authority's Trust, and those connections probably draw on the same PolicyOf. A handler needs its certificates for every later connection, so PolicyOf must not release anything, and a comment there should say so. The release belongs in EndsAt, in a finally, since only EndsAt knows that its policy dies with the call. Build has already produced its bool by the time the finally runs, so disposing there cannot influence the result.

The certificates in ChainElements deserve their own loop. They come out of Build rather than out of my parsing, and I do not want to depend on whether the platform returns new instances or the ones I passed in. Disposing an X509Certificate2 twice is harmless, so going over the elements, the trust store and the chain in turn is safe in either case. If PolicyOf throws, ChainElements and the builder's default CustomTrustStore are simply empty, and the finally still releases the chain.

One path stays as it is: when a later trusted string is unreadable, the certificates already taken from earlier strings are left to the finalizer, as now. That is a configuration fault rather than the repeated path, and cleaning up there would add handling to PolicyOf for little gain. The order of failures is also kept. The chain is read first, then the empty-chain exception is thrown, and only then is the trust read, with the same ApimTrustException texts.

Tests should pin the answers: true for a chain that ends at a trusted root, false for one that ends elsewhere, and the same results when the call is repeated with the same array, which would show any disposal reaching too far. Two roots in separate strings should both count, since ImportFromPem now has to append to a store that already holds certificates. The empty chain and the unreadable trust string should keep their messages, and a handler made before a check from the same array should still connect after it.

@@ -14,20 +14,36 @@
     /// <exception cref="ApimTrustException">The chain or the trusted certificates are not readable PEM.</exception>
     public static bool EndsAt(string chainPem, string[] trust)
     {
-        var chain = Read(chainPem, "chain");
+        var chain = new X509Certificate2Collection();
+        ReadInto(chain, chainPem, "chain");
         if (chain.Count == 0)
         {
             throw new ApimTrustException("The certificate authority's chain holds no certificate.");
         }
 
-        using var builder = new X509Chain { ChainPolicy = PolicyOf(trust) };
-        // The certificates after the leaf are the intermediates the authority sent with it.
-        for (var i = 1; i < chain.Count; i++)
+        using var builder = new X509Chain();
+        try
         {
-            builder.ChainPolicy.ExtraStore.Add(chain[i]);
+            builder.ChainPolicy = PolicyOf(trust);
+            // The certificates after the leaf are the intermediates the authority sent with it.
+            for (var i = 1; i < chain.Count; i++)
+            {
+                builder.ChainPolicy.ExtraStore.Add(chain[i]);
+            }
+
+            return builder.Build(chain[0]);
         }
+        finally
+        {
+            // Disposing the builder leaves the certificates, and their native handles, to the finalizer.
+            foreach (var element in builder.ChainElements)
+            {
+                element.Certificate.Dispose();
+            }
 
-        return builder.Build(chain[0]);
+            Release(builder.ChainPolicy.CustomTrustStore);
+            Release(chain);
+        }
     }
 
     /// <summary>A handler whose HTTPS connections accept only a server certificate that builds to the trusted ones.</summary>
@@ -45,16 +61,15 @@
 
         foreach (var pem in trust)
         {
-            policy.CustomTrustStore.AddRange(Read(pem, "trusted certificate"));
+            // The caller releases them, if at all: a handler needs them for every connection it makes.
+            ReadInto(policy.CustomTrustStore, pem, "trusted certificate");
         }
 
         return policy;
     }
 
-    private static X509Certificate2Collection Read(string pem, string what)
+    private static void ReadInto(X509Certificate2Collection certificates, string pem, string what)
     {
-        var certificates = new X509Certificate2Collection();
-
         try
         {
             certificates.ImportFromPem(pem);
@@ -63,7 +78,13 @@
         {
             throw new ApimTrustException($"The certificate authority's {what} is not readable PEM: {e.Message}", e);
         }
+    }
 
-        return certificates;
+    private static void Release(X509Certificate2Collection certificates)
+    {
+        foreach (var certificate in certificates)
+        {
+            certificate.Dispose();
+        }
     }
 }
